When a list of files is copied into one target folder and two of them come from different folders but share a file name, both are given the same destination, so only one can survive. Every listed file should arrive. Later namesakes should get a numbered name such as "Titel (2).mp3". Files whose name is unique in the list, and the same path listed twice, should land where they do now.

For a file list, each source is paired with the target folder plus its bare file name. Nothing checks whether an earlier entry already has that destination. With the list D:\A\Titel.mp3 and D:\B\Titel.mp3 and the target W:\Job, the present line yields two pairs that both point to W:\Job\Titel.mp3. One path can hold only one file, so one of the two is lost, even though the returned list still has two entries and looks complete. The folder branch keeps the relative path under the target, so it does not have this problem, and I leave it alone.

The list should stay flat, so recreating source folders below the target is not the answer. Refusing the whole list would turn a job that starts today into an error. Numbering the later file keeps both contents and leaves the first one under its own name. In the example the first pair still goes to W:\Job\Titel.mp3 and the second goes to W:\Job\Titel (2).mp3. I decide this from the list alone, not from what is already in the target folder. That way, repeating the same list gives the same names instead of piling up new numbered copies.

A generated name must not push aside a file that really has that name. If the list also contains D:\C\Titel (2).mp3, that file gets W:\Job\Titel (2).mp3 today and should keep it. So I reserve all plain names before numbering anything, and D:\B\Titel.mp3 then becomes Titel (3).mp3, wherever the third file stands in the list. The same path listed twice is not a conflict, because both entries carry the same content. It keeps one shared destination and still produces two entries, so the number of pairs does not change.

File names are compared without regard to case, since Titel.mp3 and TITEL.MP3 are the same file on a usual Windows volume. On a case-sensitive file system such a pair could coexist today, and the second will now get a number, which I accept as the safe side. Source paths are compared exactly as written. Treating paths that differ only in case as one source could lose a file there, while the exact comparison costs at most one extra numbered copy.

Callers notice one thing: a later namesake has a different file name in its Ziel. The cancel event hands its handler ST_CopyFileDetails entries, so the new name can be read there. A completion handler that rebuilds target names from its own list should be checked, though for such names it probably already ends up with the wrong file for one of them. A test should pin down the two-folder case, the reserved Titel (2).mp3, names differing only in case, the repeated path, and a list of unique names whose destinations and order stay as they are.

@@ -127,7 +127,7 @@
         {
             Directory.CreateDirectory(_Ziel);
             if (_Dateien != null)
-                return _Dateien.Select(d => new ST_CopyFileDetails { Quelle = d, Ziel = Path.Combine(_Ziel, Path.GetFileName(d)) }).ToList();
+                return ListenAuftraege();
             // Example: with source C:\a\src, the file C:\a\src\x\f.txt gives the relative path
             // x\f.txt, which is kept under the target. When KopiereInternesImmer is false, a file
             // is dropped if any folder segment of that path equals Internes, ignoring case. A file
@@ -139,6 +139,38 @@
                     .Any(o => o.Equals("Internes", StringComparison.OrdinalIgnoreCase)))
                 .Select(r => new ST_CopyFileDetails { Quelle = Path.Combine(quelle, r), Ziel = Path.Combine(_Ziel, r) })
                 .ToList();
+        }
+
+        /// <summary>
+        /// Aufträge einer Dateiliste. Gleiche Namen aus verschiedenen Ordnern werden nummeriert
+        /// ("Titel.mp3", "Titel (2).mp3"), damit keine Datei der Liste eine andere ersetzt.
+        /// </summary>
+        private List<ST_CopyFileDetails> ListenAuftraege()
+        {
+            // All plain names are reserved first, so a numbered name never takes the place of a
+            // listed file that is really called that.
+            var belegt = new HashSet<string>(_Dateien.Select(d => Path.GetFileName(d)), StringComparer.OrdinalIgnoreCase);
+            var vergeben = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // The same path listed twice is no conflict and keeps its one target.
+            var namen = new Dictionary<string, string>();
+            var auftraege = new List<ST_CopyFileDetails>();
+            foreach (string datei in _Dateien)
+            {
+                if (!namen.TryGetValue(datei, out string name))
+                {
+                    name = Path.GetFileName(datei);
+                    if (!vergeben.Add(name))
+                    {
+                        string stamm = Path.GetFileNameWithoutExtension(datei);
+                        string endung = Path.GetExtension(datei);
+                        for (int nr = 2; !belegt.Add(name); nr++)
+                            name = $"{stamm} ({nr}){endung}";
+                    }
+                    namen.Add(datei, name);
+                }
+                auftraege.Add(new ST_CopyFileDetails { Quelle = datei, Ziel = Path.Combine(_Ziel, name) });
+            }
+            return auftraege;
         }
     }
 
